Tiled background layers only keep up with a car that drives steadily forward. When the car goes back, only horizon parts follow, and even those keep the extra object and floating objects of the place they left. Other tiled layers stay ahead and leave a gap. After a long jump, parts catch up one step per frame. Once the rocket-finish scene freezes, passed parts still count as moving, so extras flicker.

Every tiled layer should surround the car wherever it goes, in either direction and without delay, with matching decoration, and a frozen layer should stay still. Steady forward driving should look as it does now.

The job of a tiled layer is to keep max_parts tiles around the car. Each part computes its z from the car, its speed and its slot, which is index plus move_index, and then checks dz, the distance from the part to the car. If dz is more than length + 20, the part jumps ahead by max_parts lengths. If the layer is a horizon and dz is below -length*(max_parts-1)+18, it jumps back by the same amount. That is sound for a car that creeps forward, but it falls short in four ways that share one cause: a shift is a small one-off reaction, not a calculation of where the part belongs.

The first is the backward direction. The condition for going back starts with a test for MoveType.horizont, so a mountain layer that has moved ahead never returns. Take length 280, max_parts 4, speed 0.5 and index 1, with the car at 6000. The part ends up with move_index 12. If the car is then put back at 0, its z is -20 + 0 + 12 * 280 = 3340 and dz is -3340. No branch applies to it, so it stays far ahead until the car gets there again.

The second is decoration. MovePart calls Decor and resets the floating objects, while MovePartBack changes only move_index. Take a horizon with two parts of length 280 and speed 0.9. With the car at 2810, the first part has dz 301, so it moves to move_index 2, slot 3, and its additional_object is shown. With the car back at 2000, dz is -340, below the limit of -262, so the part returns to slot 1. Slot 1 should not show the object, but nothing switches it off. The road scene has a horizon of this kind with a floating ship, so the missing reset matters there too.

The third is delay. Each update allows at most one jump, and the new move_index is used for the position only in the next update. In the mountain example, going from 0 to 6000 gives z 2980 and dz 3020. The part needs three jumps of 1120 to get within 300, so it spends three updates shifting and is placed correctly in the fourth. One update of lag is hard to see in normal driving, but after a respawn or a jump the background visibly assembles itself.

The fourth is the frozen final scene. When is_final_scene_stopper is set, z is no longer recomputed, but the dz checks still run against the frozen position. Suppose a two-part layer has a part stuck at z 1000 and the car at 1400. Then dz is 400, above 300, and it stays above 300 because the jump never reaches the transform. move_index grows by 2 on every update, so the slot runs 1, 3, 5, 7, 9, and additional_object is shown on every third update and hidden on the others. The floating objects are reset each time as well. The already_moved flag looks as if it should prevent this, but MovePart clears it before returning, so it never blocks anything.

I want one calculation to answer all of this: given dz, how many laps of length * max_parts must this part shift, and in which direction. GetLapsToShift returns a positive count when the car is past the forward limit, a negative one when it is past the back limit, and zero in between. Rounding the excess up to whole laps gives the number of jumps that the present code would reach after several updates, because a jump is made only while dz is strictly beyond the limit.

With the mountain example, the forward case is 3020 - 300 = 2720, divided by 1120, about 2.43, so three laps and move_index 12 in a single update. The return trip has a back limit of -840 + 18 = -822, so 3340 - 822 = 2518 over 1120 is about 2.25, and three laps back bring move_index to 0 and z to -20. The horizon example gives one lap back, and now slot 1 also hides the extra object.

The simpler alternative is to drop the horizon test and call the existing methods in a loop. I prefer not to: a loop would call Decor and reset the floating objects for every intermediate slot, and with a length of zero it would never end. Dividing needs its own guard for that case, so a lap of zero or less simply means no shift.

The limits themselves should stay as they are, since they decide when steady driving swaps a tile. The difference between 20 and 18 is worth naming. After a forward shift dz is above -length*(max_parts-1)+20, which is still 2 units clear of the back limit, and after a backward shift it is below length + 18, short of the forward limit. So a part cannot bounce between the two ends while the car stands still. Giving the two margins names and a comment keeps someone from evening them out later.

Order matters within the update. Cloning has to come before shifting, because move_index is public and is carried over to the copies; if the first part shifted first, every copy would start already shifted. Then the frozen check returns early, leaving new_pos as the current position. Only then does the part shift and compute its z. The floating objects are still reset before the transform moves, as today, which is the safe order since I would have to check whether ResetPosition works in local or world coordinates. The horizon check against final_scene_stopper_pos_z stays after the z calculation.

The starting position of the copies deserves the same treatment. CreatePart keeps adding to new_pos and subtracts car z times speed for every copy, so the positions are only right when the car is at 0. With the car at 100, speed 0.5 and three parts, the first copy lands at 260 and the second at 490, where their places are 310 and 590. Using the same z formula for the copies puts them right at once. How a copy picks its index when it starts should be checked against this, in particular for a car that starts far below zero, since the copy then begins at a lower z than today.

There is one visible consequence of letting every type go back. A car that starts slightly behind zero can send the farthest mountain part behind it. With four parts at speed 0.5 and the car at -10, the last part has dz -825, beyond -822, so it moves to the back and returns once the car passes 0. Horizons already behave this way, and it is exactly the tile needed if the car keeps reversing, so I accept it. Slots can therefore be zero or negative in more layers, and the remainder test in Decor still picks every third one, because -3 % 3 is 0.

For the rest of the program, little changes. CarController hands over its transform through SetTargetTransform, which keeps its signature, and the public fields that the road scene sets keep their names and meaning. The plain layers, such as the hills in that scene, keep their own formula. The number of clones is still max_parts - 1 from the first part only, so the existing expectation of three backgrounds in the scenery tests should hold.

A test should pin down the far jump, with move_index and z right after one update, and the return to 0 for a mountain layer as well as a horizon. It should also check that additional_object matches the slot after going back, and that a car standing just beyond either limit causes one shift and no second one. For the final scene, repeated updates with the stopper set and the car far past the part should leave move_index unchanged.

@@ -1,9 +1,9 @@
 /*
  * Moves background layers along z with the car to create depth. Plain layers follow the car
  * directly, while constructor layers are tiled. The first part of each type clones itself up to
- * max_parts, and each part jumps forward by max_parts lengths once the car passes it; horizon
- * parts can also jump back. Static per-type counters number the parts, and SetTargetTransform
- * resets them while setting the car to follow.
+ * max_parts, and each part shifts by whole laps of max_parts lengths, forward or back, so that the
+ * tiles always surround the car, however far it has moved since the last frame. Static per-type
+ * counters number the parts, and SetTargetTransform resets them while setting the car to follow.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     public int length = 280;
     public int max_parts = 2;
     private int start_offset_z = -20;
+    // A part shifts forward once the car is more than length + pass_margin past it, and back once
+    // the part is more than length * (max_parts - 1) - back_margin ahead of the car. The margins
+    // differ so that a part that has just shifted one way does not shift straight back.
+    private const float pass_margin = 20f;
+    private const float back_margin = 18f;
     public float speed;
     private Transform trans;
     public static Transform car_trans;
@@ -21,9 +26,12 @@
     /// Counts the parts started per type, indexed by MoveType's integer value.
     /// </summary>
     public static int[] count_parts = new int[4];
+    /// <summary>
+    /// Tiles this part has shifted from its first place; negative when it has shifted back past it.
+    /// </summary>
     public int move_index;
     public bool is_constructor;
-    private bool already_copypaste, already_moved;
+    private bool already_copypaste;
     private Vector3 start_pos;
     private Vector3 new_pos;
     private bool is_first_part;
@@ -111,70 +119,84 @@
         if (car_trans != null && !CarController.is_gameover) {
             new_pos = trans.position;
             if (is_constructor) {
-                if (!is_final_scene || !is_final_scene_stopper) {
-                    // Offset -20, car z 100, speed 0.5, index 2, move_index 0 and length 280 give
-                    // -20+50+280 = 310.
-                    new_pos.z = start_offset_z + (car_trans.position.z * speed) + ((index-1 + move_index) * length);
-                }
-                //check final scene scale factor
-                if (is_final_scene && !is_final_scene_stopper && new_pos.z >= final_scene_stopper_pos_z && type == MoveType.horizont) {
-                    // Once a horizon part reaches z 1726.6 in the rocket-finish scene, the shared
-                    // stopper freezes z for all final-scene constructor parts.
-                    is_final_scene_stopper = true;
-                }
+                UpdateConstructor();
             } else {
                 // Car z 100, start z 0 and speed 0.5 give (100+0+9)*0.5 = 54.5.
                 new_pos.z = (car_trans.position.z + start_pos.z + 9f)  * speed;
             }
             trans.position = new_pos;
-            if (is_constructor) {
-                float dz = car_trans.position.z - trans.position.z;
-                // Only the first part clones, and only once, making max_parts-1 copies; each copy
-                // counts itself in its own Start.
-                if (!already_copypaste && is_first_part && count_parts[(int)type] < max_parts) {
-                    for (int i = 1; i < max_parts; i++) {
-                        CreatePart();
-                    }
-                } else if (!already_moved && dz > length + 20) {
-                    // When the car is more than length+20 past this part, the part jumps ahead by
-                    // max_parts lengths, so length 280 and 2 parts shift it 560.
-                    already_moved = true;
-                    MovePart();
-                } else if (type == MoveType.horizont && !already_moved && dz < -length*(max_parts-1)+18) {
-                    already_moved = true;
-                    MovePartBack();
-                }
-            }
-        }
-    }
-
-    void CreatePart() {
+        }
+    }
+
+    /// <summary>
+    /// Clones the first part if needed, shifts this part to the car and sets new_pos.z.
+    /// </summary>
+    void UpdateConstructor() {
+        // Only the first part clones, and only once. It does so before it shifts, because the
+        // copies take over its move_index and shift on their own later.
+        if (!already_copypaste && is_first_part && count_parts[(int)type] < max_parts) {
+            CreateParts();
+        }
+        // A frozen part keeps its z, so it must not shift or change its decoration either.
+        if (is_final_scene && is_final_scene_stopper) return;
+
+        int laps = GetLapsToShift(car_trans.position.z - GetPartZ(index + move_index));
+        if (laps != 0) ShiftPart(laps);
+        new_pos.z = GetPartZ(index + move_index);
+
+        //check final scene scale factor
+        if (is_final_scene && new_pos.z >= final_scene_stopper_pos_z && type == MoveType.horizont) {
+            // Once a horizon part reaches z 1726.6 in the rocket-finish scene, the shared
+            // stopper freezes z for all final-scene constructor parts.
+            is_final_scene_stopper = true;
+        }
+    }
+
+    float GetPartZ(int slot) {
+        // Offset -20, car z 100, speed 0.5, slot 2 and length 280 give -20+50+280 = 310.
+        return start_offset_z + (car_trans.position.z * speed) + ((slot - 1) * length);
+    }
+
+    void CreateParts() {
         already_copypaste = true;
-        // Each copy is placed one length further on, and its own Update then sets its z from its
-        // index.
-        new_pos.z += length - car_trans.position.z * speed;
-        Instantiate(this, new_pos, trans.rotation);
-    }
-
-    void MovePart() {
-        already_moved = true;
-        move_index += max_parts;
+        // Makes max_parts-1 copies, each one length further on; each copy counts itself in its
+        // own Start.
+        for (int i = 1; i < max_parts; i++) {
+            Vector3 copy_pos = trans.position;
+            copy_pos.z = GetPartZ(index + move_index + i);
+            Instantiate(this, copy_pos, trans.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many laps of max_parts lengths a part has to shift when the car is dz past it:
+    /// positive for forward, negative for back, 0 when the part is in place.
+    /// </summary>
+    int GetLapsToShift(float dz) {
+        float lap = (float)length * max_parts;
+        if (lap <= 0f) return 0;
+
+        float forward_limit = length + pass_margin;
+        float back_limit = -length * (max_parts - 1) + back_margin;
+        // Length 280 and 4 parts give a lap of 1120 and limits 300 and -822, so dz 3020 needs 3
+        // laps forward and dz -3340 needs 3 laps back.
+        if (dz > forward_limit) return Mathf.CeilToInt((dz - forward_limit) / lap);
+        if (dz < back_limit) return -Mathf.CeilToInt((back_limit - dz) / lap);
+        return 0;
+    }
+
+    void ShiftPart(int laps) {
+        move_index += laps * max_parts;
         Decor();
         foreach(FloatingObject fo in floating_objects) {
             fo.ResetPosition();
         }
-        already_moved = false;
-    }
-
-    void MovePartBack() {
-        already_moved = true;
-        move_index -= max_parts;
-        already_moved = false;
     }
 
     void Decor() {
         // The extra object shows on every third position: index 1 with move_index 2 gives 3, so it
-        // shows.
+        // shows. Positions behind the start follow the same rule: index 1 with move_index -4 gives
+        // -3, so it shows there too.
         if (additional_object != null) additional_object.SetActive((index + move_index) % 3 == 0);
     }
 
